When AddOrUpdateField on a TaxDeclaration2408Form gets an empty value for a field that already exists, the field stays on the form with an empty value. The same empty value for an id that is not there yet adds nothing, so the outcome depends on the form's history. Please add a per-form option that makes such an update take the field off the form entirely, whichever AddOrUpdateField overload is called. It must be off by default, so current callers see no difference, and it must never appear in the declaration XML.

AddOrUpdateField treats an empty value in two ways. If GetField finds nothing, the call goes to AddField, which drops an empty value, so the form gains no field. If a field exists, its Value is overwritten directly, so the field stays in Fields with nothing in it. The comment above the string overload describes this on purpose, so it is defined behaviour and not an accident. What is missing is a way to say that an emptied field should disappear.

This matters because forms are not always built from scratch. The purchase ticket export can load a TaxDeclaration2408 from an import file and look up its forms before it creates new ones. A form that arrives that way probably already holds fields from an earlier run. If a later value is empty, that form keeps an empty field, while a freshly created form with the same data has no such field. The same source data then gives two different documents.

I want this as a boolean property on the form, RemoveFieldOnEmptyUpdate, which is false unless somebody sets it. Changing the default outright would be shorter, but a caller may rely on "" leaving an empty field behind, and the present comment promises exactly that. An extra parameter on each overload would also work, but the choice belongs to the whole form, and every call would have to repeat it. The property carries XmlIgnore, because Fields and its neighbours are mapped to XML and a public bool without that attribute would become an extra element in the declaration.

The check belongs in the string overload, after the branch for a missing field. At that point I know that the id exists, and I only need to test the option and string.IsNullOrEmpty(value). A missing field needs no new handling, since AddField already ignores the empty value. With the option off, the code falls through to the same assignment as today, and that includes a null value, which is still stored as null.

Take a form with one field "X1" whose value is "500", and call AddOrUpdateField("X1", ""). Under the present lines, Fields still has one entry, "X1" with the value "". Under the new lines with the option off, the result is identical. With the option on, Fields is empty and GetField("X1") returns null. A call with "700" gives one entry with "700" in all three cases, because the option only concerns empty values.

Duplicates need a decision. GetField returns the first match, but AddField appends without looking for an existing id, so a form can hold "X1" twice, say with "500" and then "300". If I removed only the first entry, the second would take its place, and a request to clear the field would leave "300" as its value. I therefore remove every field with that id. An ordinary update still changes only the first match, as it does now.

The DateTime and decimal overloads repeat the whole lookup and then assign the converted text themselves. If I left them alone, the option would silently not apply to them whenever DateType.StringValue or DecimalType.StringValue returns an empty string. Whether either helper ever does so still has to be checked, but the option should not depend on the answer. Both overloads can convert the value first and hand the text to the string overload. The stored text stays the same, because adding and updating already use the same conversion. A decimal zero is removed only if its converted text is empty; the new code has no special rule for zero.

A test should pin the default first: with the option unset, an update to "" leaves one field with an empty value. With it set, the test should cover "" and null on an existing field, an empty value for an unknown id, a duplicated id, and a normal value that still overwrites. One DateTime call and one decimal call should show that existing fields receive the same text as before. Finally, serializing a form with the option set should produce the same XML as serializing an identical form without it.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable object model for the 2408 tax declaration. It adds AddOrUpdateField
  * methods that replace an existing field's value instead of appending a second field with the same
- * id. Decimals are formatted through DecimalType.StringValue and dates through
+ * id, or remove the field on an empty value when the form's RemoveFieldOnEmptyUpdate is set.
+ * Decimals are formatted through DecimalType.StringValue and dates through
  * DateType.StringValue. Forms compare equal when their ids match ignoring case and their Employee
  * values match.
  */
@@ -37,6 +38,14 @@
 		[XmlArray("mezok")]
 		[System.ComponentModel.DefaultValue(null)]
 		public List<TaxDeclarationFormField> Fields { get; set; }
+
+		/// <summary>
+		/// When true, AddOrUpdateField removes an existing field instead of leaving it with an
+		/// empty value. The default is false, which keeps the empty field. The setting only
+		/// steers this object and is never written to the declaration XML.
+		/// </summary>
+		[XmlIgnore]
+		public bool RemoveFieldOnEmptyUpdate { get; set; }
 
 		public TaxDeclaration2408Form()
 		{
@@ -75,7 +84,8 @@
 		/// <summary>
 		/// GetField finds the first field with the id. If there is none, AddField appends one,
 		/// which drops an empty value. If one exists, its value is overwritten directly, so ""
-		/// replaces the old value instead of being ignored.
+		/// replaces the old value instead of being ignored. If RemoveFieldOnEmptyUpdate is set,
+		/// an empty value removes every field with the id instead.
 		/// </summary>
 		public void AddOrUpdateField(string id, string value)
 		{
@@ -85,31 +95,26 @@
 				AddField(id, value);
 				return;
 			}
+			if (RemoveFieldOnEmptyUpdate && string.IsNullOrEmpty(value))
+			{
+				// AddField can append the same id twice. Removing only the first match would let
+				// the next one take its place.
+				Fields.RemoveAll(delegate(TaxDeclarationFormField match) { return match.Id == id; });
+				return;
+			}
 			field.Value = value;
 		}
 
 		public void AddOrUpdateField(string id, DateTime value)
 		{
-			var field = GetField(id);
-			if (field == null)
-			{
-				AddField(id, value);
-				return;
-			}
 			// Updating uses the same DateType conversion as adding, so both paths store the same
-			// text.
-			field.Value = DateType.StringValue(value);
+			// text. The string overload decides whether to add, overwrite or remove.
+			AddOrUpdateField(id, DateType.StringValue(value));
 		}
 
 		public void AddOrUpdateField(string id, decimal value)
 		{
-			var field = GetField(id);
-			if (field == null)
-			{
-				AddField(id, value);
-				return;
-			}
-			field.Value = DecimalType.StringValue(value);
+			AddOrUpdateField(id, DecimalType.StringValue(value));
 		}
 
 		public TaxDeclarationFormField GetField(string id)
